A player's resource stock grows without any ceiling: generated income and granted amounts always add in full, so a quiet match ends in a huge hoard. Scenes should be able to give any resource an optional storage limit per player. Income and grants stop at it, the surplus is lost, and generated totals count only what was stored. Stock already above a limit must stay and remain spendable. Callers also need to read the limit, tell when storage is full, and tell when a cost can never be saved up for. Without a limit, nothing changes.

Both ways in which a player gains resources are unconditional today. Increase adds the whole amount to the count, and its comment says outright that there is no clamping. GenerateResources takes the whole units out of the accumulated fraction, adds all of them to the stock and adds the same number to the game's generated totals. Nothing between the income and the stock can say that enough is enough, so a player who builds generators and never spends keeps piling up.

What I want is a ceiling per resource, optional and belonging to the player, because the counts, the fractions and the speeds already live here as arrays with one slot per ResourceType. A fourth array of the same length fits beside generationSpeed. I make its elements nullable, so that null means unlimited. Zero cannot serve as that marker, since a limit of zero is a reasonable thing for a scene to ask for: a resource that cannot be stored at all.

The lines suggest a cheaper trick, which is to have the caller drop the generation speed when the stock is full. I reject it. The game logic clears the speeds and buildings add them again, so the cut would have to be repeated each time, and any display of the speed would probably show zero while the buildings are still working. It would also do nothing for Increase, and a large step could still overshoot the ceiling in one go.

Instead I put the rule in one private helper, Storable, which answers how much of a given amount may be added. Increase and GenerateResources both ask it, so the two paths cannot drift apart. An amount of zero or less passes through untouched, because the limit concerns gains only; a negative generation speed or a negative increase keeps working as it does now. With no limit set the helper returns the amount it was given, which leaves every present caller with its present result.

Take a stock of 98, a speed of 5 per second, an empty fraction and a deltaTime of 1. The present lines take 5 whole units, bring the stock to 103 and add 5 to the totals. With a limit of 100, the new lines find room for 2, bring the stock to 100 and add 2 to the totals. On the next such call the room is 0, so the stock stays at 100 and the totals do not move. For a grant, Increase by 50 on a stock of 98 gives 148 today and 100 under the same limit.

The totals deserve a deliberate choice. I could count what the buildings produced or what the player received. Today those two are the same number, and the totals grow by exactly what the stock gains. I keep that second relation, so units lost at the ceiling are not counted. Otherwise a full player would go on improving a match statistic with income that never arrived.

The fraction needs care too. The subtraction of whole from generated stays where it is, before the helper is asked, so surplus units are really discarded. If I subtracted only the stored part, the rest would build up behind the ceiling and flood in the moment the player spent something, which would make the limit a delay and not a limit. The remainder below one unit is kept, so after spending, the next unit may arrive a little sooner than from an empty fraction. That is harmless.

A limit may be set while the stock is already above it. Taking the excess away would punish a player for a scene event, so setting a limit touches no count. With a stock of 130 and a limit of 100, the room comes out as 0 rather than -30, so income adds nothing and the 130 can be spent normally. Once the count falls below 100, gains resume up to 100. A negative limit has no sensible meaning of its own, and I treat it as zero.

A ceiling brings one new trap: a price above it can never be saved up for. The existing check only says whether the player can pay now, and an AI waiting for a goal could wait forever. I add FitsStorage to answer that separate question. With a limit of 100 and a stock of 40, a cost of 120 yields false, while a cost of 90 yields true even though it is not yet affordable. With a stock of 130 the cost of 120 yields true, because the stock on hand already covers it. Energy paid by a caster does not come out of this store, so that entry is passed over when a caster is given, and null requirements pass.

I leave the result of the payment checks alone and do not fold this into them. Something that cannot be paid today is already refused, and the skirmish AI calls Fits to collect what is lacking; a cost that fails FitsStorage fails Fits as well, so folding it in would change no result. Reading the limit and asking whether storage is full are small public members, meant for a HUD or an AI that wants to react. Making the AI actually use them is a separate step outside this class.

One consequence I accept is that Increase cannot tell a refund from a gift. If cancelled work is paid back through it, which I still have to check in the callers, a player at the ceiling loses the whole refund. That can only happen in a scene that sets a limit. I prefer one plain rule to a second entry point that quietly goes past it.

A test should pin down the unlimited case first: the same stock and totals as before for both paths. Then come the 98 and 5 example with stock and totals, a second call at the ceiling, and a spend followed by one more call, to show that no backlog floods in. After that I would check a limit set below the stock, a limit of zero, a limit lifted again with null, and FitsStorage on either side of both the limit and the stock.

@@ -1,7 +1,8 @@
 /*
  * Holds one side's state in a match: identity and control, hero and Main, resources, research and
  * unlock checks. Resources live in arrays indexed by the integer value of ResourceType. Generation
- * builds up fractions and pays out whole units. ResearchMonster adds a build spell to
+ * builds up fractions and pays out whole units. A resource may have a storage limit, which stops
+ * income and grants but never takes stock away. ResearchMonster adds a build spell to
  * UnitBuildContainer, so SetListeners must run first. ResearchSpell records the spell and passes
  * it to the hero through AddHeroSpell, and SpawnHero replays researchedSpells for each later hero.
  * Unlock checks consult campaign progress only for the local player.
@@ -54,6 +55,10 @@
     /// </summary>
     readonly float[] generated = new float[Enum.GetValues(typeof(ResourceType)).Length];
     readonly float[] generationSpeed = new float[Enum.GetValues(typeof(ResourceType)).Length];
+    /// <summary>
+    /// The count up to which income and grants may fill each resource; null means no limit.
+    /// </summary>
+    readonly int?[] storageLimits = new int?[Enum.GetValues(typeof(ResourceType)).Length];
     internal HashSet<SpellKind> researchedSpells = new HashSet<SpellKind>();
     internal HashSet<MonsterKind> researchedMonsters = new HashSet<MonsterKind>();
     /// <summary>
@@ -142,8 +147,9 @@
 
     public void Increase(ResourceType type, int amount)
     {
-        // No clamping, so Decrease can push a count below zero.
-        this[type] += amount;
+        // A gain stops at the storage limit, if one is set. There is no lower bound, so Decrease
+        // can push a count below zero.
+        this[type] += Storable(type, amount);
     }
 
     public void Decrease(ResourceType type, int amount)
@@ -204,6 +210,25 @@
         return requirements == null || !requirements.TryGetValue(checkResource, out amount) || this[checkResource] >= amount;
     }
 
+    /// <summary>
+    /// False when some entry can never be saved up for, being above both the storage limit and the
+    /// present stock. Energy paid by a caster is not stored here, so it is passed over.
+    /// </summary>
+    public bool FitsStorage(Dictionary<ResourceType, int> requirements, Attackable caster = null)
+    {
+        if (requirements == null)
+            return true;
+        foreach (var item in requirements)
+        {
+            if (item.Key == ResourceType.Energy && caster != null)
+                continue;
+            int? limit = GetStorageLimit(item.Key);
+            if (limit.HasValue && item.Value > limit.Value && item.Value > this[item.Key])
+                return false;
+        }
+        return true;
+    }
+
     public bool Consume(Dictionary<ResourceType, int> requirements)
     {
         return Consume(requirements, null);
@@ -234,6 +259,35 @@
         return true;
     }
 
+    /// <summary>
+    /// Limits how much of a resource can be stored; null lifts the limit and a negative one counts
+    /// as 0. Stock already above a new limit stays and can still be spent.
+    /// </summary>
+    public void SetStorageLimit(ResourceType type, int? limit)
+    {
+        storageLimits[(int)type] = limit.HasValue ? Math.Max(0, limit.Value) : limit;
+    }
+
+    public int? GetStorageLimit(ResourceType type)
+    {
+        return storageLimits[(int)type];
+    }
+
+    public bool IsStorageFull(ResourceType type)
+    {
+        int? limit = GetStorageLimit(type);
+        return limit.HasValue && this[type] >= limit.Value;
+    }
+
+    int Storable(ResourceType type, int amount)
+    {
+        // Only gains are limited. The room is 0, not negative, while the stock is above the limit.
+        int? limit = GetStorageLimit(type);
+        if (!limit.HasValue || amount <= 0)
+            return amount;
+        return Math.Min(amount, Math.Max(0, limit.Value - this[type]));
+    }
+
     public void ClearResourceGenerationSpeed()
     {
         Array.Clear(generationSpeed, 0, generationSpeed.Length);
@@ -252,7 +306,8 @@
     /// <summary>
     /// Example: at 0.3 per second with deltaTime 1, the first three calls leave 0.3, 0.6 and 0.9
     /// and add nothing. The fourth reaches 1.2, adds 1 and keeps 0.2. Whole units also go to the
-    /// game's totals when those exist.
+    /// game's totals when those exist. Units above the storage limit are lost: they are neither
+    /// kept for later nor counted in the totals.
     /// </summary>
     public void GenerateResources(float deltaTime)
     {
@@ -263,9 +318,10 @@
             if (whole == 0)
                 continue;
             generated[i] -= whole;
-            resources[i] += whole;
+            int stored = Storable((ResourceType)i, whole);
+            resources[i] += stored;
             if (gameInfo != null && gameInfo.TotalResourcesGenerated != null)
-                gameInfo.TotalResourcesGenerated[(ResourceType)i] += whole;
+                gameInfo.TotalResourcesGenerated[(ResourceType)i] += stored;
         }
     }
 
